Quitting from the multiplayer pause menu always drops the player on the multiplayer or new game page. Someone who is finished playing, or wants another part of the menu, must press Back from a page they never asked for. Offer a second, optional way to quit that lands straight on the front page of the main menu. It should ask the same confirmation question and shut the match down just as Quit does, and Back must not lead from the front page to itself. Layouts without the extra button must keep working, and Quit itself must behave as it does today.

The pause menu has one way out of a match. The Quit button raises the red confirmation overlay, and answering it with Yes runs ConfirmQuit. That method picks its destination from a single expression: Main_Sub_Multi when CGameManager.IsMultiplayerGame is true, Main_Sub_NewGame otherwise. Nothing the player does can influence that choice, so there is no route to Main_Sub_Main except going through one of those two pages first.

The front page is already known to this code. After the history is cleared, Main_Sub_Main is saved as the only crumb, so that Back from the landing page reaches it. What is missing is a way to make it the landing page itself. That is a choice for the player to make, so it belongs on its own button next to Quit, not in a change to where Quit goes.

I want the new button to be optional. Existing layouts of this screen have buttonQuit assigned and will have nothing in a new field until someone places the button. Initialise hooks up buttonQuit without a check, and doing the same for an unassigned buttonQuitToMenu would throw there, before the buttonBack line that follows is reached. So the new hook only runs when the field is assigned, and a comment on the field says that leaving it empty is allowed.

Both buttons should ask the same question, because the consequence for the match is the same. Copying the ShowLocalised call for the second button would give two copies of the title, body and button labels to keep in step. Instead I move the call into AskToQuit, which takes a toMainMenu flag, and let Quit and QuitToMenu each pass their answer. The confirm callback takes no arguments today, so a small lambda carries the flag through to ConfirmQuit. I prefer that to a field remembering which button was pressed last, since a field could go stale if the player says No and then uses the other button.

In ConfirmQuit the order of work matters, and I leave it alone. The popup closes first, then the destination is worked out, and only afterwards does the multiplayer check around the network shutdown run. The existing expression stays as it is, and the flag simply overrides its result with Main_Sub_Main. That check reads CGameManager.IsMultiplayerGame and not the destination, so choosing the front page cannot skip the shutdown.

The crumb needs more care. If the code saved Main_Sub_Main and then opened Main_Sub_Main, the history would hold the page the player is already on, and Back would lead to itself. So the crumb is saved only when the destination is a different page. The list starts empty, which means the Clear call is needed only when the crumb was added, and it can move inside the same condition. The comment above the list claims that the crumb is always saved, so it has to be reworded, as does the class summary, which speaks only of returning to the main menu.

Take a multiplayer match. Under the present lines, Quit followed by Yes gives returnToScreen the value Main_Sub_Multi, saves a crumb for Main_Sub_Main and opens Main_Sub_Multi. Under the new lines the flag is false for that button, so all three results are the same. With the new button the flag is true: returnToScreen starts as Main_Sub_Multi, becomes Main_Sub_Main, no crumb is saved, and the list handed to SetActiveScreen holds just the front page. When IsMultiplayerGame is false, Quit still opens Main_Sub_NewGame, and the new button again opens Main_Sub_Main.

One thing still has to be checked in the running game: how the front page reacts to a back key when the history is empty. It is probably harmless, since an empty history is presumably also what the player has when the game first starts, but that rests on CUIManager and not on this screen. The new button also has to be placed in the layout and assigned before anyone sees the option.

A test should pin down both destinations for both values of IsMultiplayerGame, and that the crumb exists after Quit but not after the new button. It should also initialise the screen with the new field empty and confirm that Quit and Back still respond. Finally, pressing the new button, answering No, then pressing Quit and answering Yes should land on the multiplayer page in a multiplayer match, which shows that the earlier choice does not linger.

@@ -2,17 +2,26 @@
 
 /// <summary>
 /// Pause menu for a multiplayer match: Quit asks for confirmation, then leaves the match and
-/// returns to the main menu.
+/// returns to the multiplayer or new game page of the main menu. An optional second button asks
+/// the same question but returns to the front page of the main menu.
 /// </summary>
 public class CPauseMPSubScreen : CMainSubScreen
 {
 	public UIButton buttonQuit;
+	// Optional: quits straight to the front page of the main menu. Leave unassigned on layouts
+	// that only offer the normal Quit.
+	public UIButton buttonQuitToMenu;
     public IGameSubScreen optionsSubscreen;
     public override void Initialise()
     {
         base.Initialise();
 
         EventDelegate.Add(this.buttonQuit.onClick, this.Quit);
+        // Not every layout has this button.
+        if(this.buttonQuitToMenu != null)
+        {
+            EventDelegate.Add(this.buttonQuitToMenu.onClick, this.QuitToMenu);
+        }
         EventDelegate.Add(this.buttonBack.onClick, this.Back);		
 	}
 	
@@ -23,16 +32,27 @@
 
     private void Quit()
     {
+        AskToQuit(false);
+    }
+
+    private void QuitToMenu()
+    {
+        AskToQuit(true);
+    }
+
+    // Both quit buttons ask the same question; only the page the player lands on differs.
+    private void AskToQuit(bool toMainMenu)
+    {
         CUIManager.instance.redConfirmOverlay.ShowLocalised(
             "MP_Confirm_Quit_Title",
             "MP_Confirm_Quit_Body",
             "No",
             "Yes",
             null,
-            ConfirmQuit);
+            () => ConfirmQuit(toMainMenu));
     }
 
-    private void ConfirmQuit()
+    private void ConfirmQuit(bool toMainMenu)
     {
         CUIManager.instance.popupOverlay.Close();
 
@@ -40,6 +60,11 @@
 		string returnToScreen = CGameManager.IsMultiplayerGame ? "Main_Sub_Multi" : "Main_Sub_NewGame";
 		// returnToScreen is read from IsMultiplayerGame before ClearGame runs, so it reflects the
 		// game being left.
+		if(toMainMenu)
+		{
+			// The player asked for the front page, whatever type of game this was.
+			returnToScreen = "Main_Sub_Main";
+		}
 		if(CGameManager.IsMultiplayerGame)
 		{
 			// Tell the network we're leaving the game completely
@@ -60,15 +85,18 @@
         // Clear main menu history. (Fixes back crumbs taking you to quiting while in a new game or load game from the menu.)
 
         CUIManager.instance.ClearHistory();
-        // History is wiped and Main_Sub_Main is saved as the only crumb, so Back from the returned
-        // screen leads to the main menu.
+        // History is wiped. Unless Main_Sub_Main itself is being opened, it is saved as the only
+        // crumb, so Back from the returned screen leads to the main menu.
         System.Collections.Generic.List<IGameSubScreen> backCrumbSubScreen = new System.Collections.Generic.List<IGameSubScreen>();
 
-        // Add the main screen
-        backCrumbSubScreen.Add(screen.GetSubScreen("Main_Sub_Main"));
-        CUIManager.instance.SaveBreadcrumb(screen, backCrumbSubScreen);
-        // The list is then reused for the sub-screen to open.
-        backCrumbSubScreen.Clear();
+        if(!toMainMenu)
+        {
+            // Add the main screen
+            backCrumbSubScreen.Add(screen.GetSubScreen("Main_Sub_Main"));
+            CUIManager.instance.SaveBreadcrumb(screen, backCrumbSubScreen);
+            // The list is then reused for the sub-screen to open.
+            backCrumbSubScreen.Clear();
+        }
 
         backCrumbSubScreen.Add(screen.GetSubScreen(returnToScreen));
 		CUIManager.instance.SetActiveScreen(screen, 0.0f, 0.0f, backCrumbSubScreen);
